The MS-CHAPv2 verifier only answers yes or no to whether a client's NT-Response matches the known code. RFC 2759 also expects the server, on success, to return an authenticator response ("S=" plus 40 hex digits) in MS-CHAP2-Success. Peers use it to confirm that the server knew the password too. Many clients and NAS devices treat a success without it as a failed exchange, so we cannot complete MS-CHAPv2 logins end to end today. The verifier should be able to give that value for a verified response and to compute it on its own. Existing yes/no callers must keep working unchanged.

Today `VerifyChallengeResponse` does two things. It checks that the authenticator challenge is 16 bytes, then cuts the peer challenge and the 24-byte NT-Response out of the MS-CHAP2-Response, using the 50-byte RADIUS layout or the 49-byte PPP layout. It then recomputes the NT-Response through `GenerateNtResponse` and compares it with `CryptographicOperations.FixedTimeEquals`. The only result is a bool, and every intermediate value is thrown away once it returns.

That is enough to decide whether a user typed the right code. It is not enough to finish the protocol. In RFC 2759 the server answers a good response with an authenticator response. That value is built from the password hash, the NT-Response the peer sent, the same challenge hash the NT-Response used, and two fixed ASCII constants. A peer that checks it will reject a success message that lacks it. Nothing in this class can produce it, and a caller would have to redo the parsing and the MD4 and SHA-1 work itself.

I want two entry points. The first is a public `GenerateAuthenticatorResponse(password, ntResponse, peerChallenge, authenticatorChallenge, username)`, which is RFC 2759 section 8.7 written beside the existing section 8.1 method. The second is an overload of `VerifyChallengeResponse` with an extra `out string? authenticatorResponse`. It verifies as before and, only on success, fills in the "S=" string from the NT-Response it just checked. Callers that already hold the parsed pieces can use the first. Callers that only hold the raw attribute bytes can use the second, so they never need to know about the 49 and 50 byte layouts.

Another option is to change the existing method's return type, or to return a tuple. That would break the current callers in the workflow and OATH services, which use the bool directly in `if` conditions and assignments. So the four-argument method stays and simply calls the new overload with `out _`. Overload resolution still picks the four-argument form for every existing call, and each call gets the same bool as now.

The new overload keeps every early exit of the old method: a null argument, a challenge that is not 16 bytes, or a response length other than 49 or 50 still returns false. It sets `authenticatorResponse` to null first, so an out value is always assigned and is null on every failure path. After the fixed-time comparison fails it returns false without computing anything more. Only when the comparison succeeds does it compute the authenticator response and return true.

The computation follows the RFC. `PasswordHashHash` is MD4 of the NT password hash, and the NT password hash is itself MD4 of the UTF-16LE password. The first SHA-1 digest covers PasswordHashHash, the 24-byte NT-Response and the first magic constant. The second covers that 20-byte digest, the 8-byte challenge hash and the second magic constant. The result is "S=" followed by the 20 bytes as hex. `Convert.ToHexString` gives upper case, as the RFC's examples use. I feed in the NT-Response the peer sent rather than the one recomputed here. On the success path the two are byte-for-byte equal, so it makes no difference, and it keeps the public method true to the RFC's parameter list.

Because MD4 is now needed twice, I split the digest plumbing out of `NtPasswordHash` into a small private `Md4(byte[])` helper. `NtPasswordHash` becomes a one-line call to it with `Encoding.Unicode.GetBytes(password)`, which is the same encoding and digest as now, so the NT-Response output does not move.

The challenge hash is reused through the existing private `ChallengeHash`. That matters for usernames in "DOMAIN\user" form. The current helper strips everything up to the last backslash before hashing, and RFC 2759 requires the same stripped name in the authenticator response. Reusing the helper keeps both outputs consistent without repeating that rule.

The two magic constants are plain readable phrases from the RFC. I keep them as static readonly byte arrays built once with `Encoding.ASCII.GetBytes`. That is easier to review than a hand-typed byte table, and it matches how the class already turns the username into bytes. The buffers are assembled with `Buffer.BlockCopy` in the same style as `ChallengeHash`, so the new code reads like the rest of the file.

Two examples. Take a 50-byte RADIUS-form response whose NT-Response at 26..50 matches the code. Today the call returns true and nothing else. With the overload it returns true and `authenticatorResponse` holds a 42-character string: "S=" and 40 upper-case hex digits. Now take the same call with a 48-byte response. Today it returns false from the `default` branch. With the overload it still returns false, and `authenticatorResponse` is null. The four-argument form gives true and false in these two cases, exactly as before.

The class summary currently describes only verification, so I add a sentence saying that the authenticator response can also be produced. The new members get their own summaries naming RFC 2759 section 8.7 and the output format, in the same way the summary on `GenerateNtResponse` cites section 8.1.

The tests should pin down the RFC 2759 section 9.2 example values: given its username, password and challenges, `GenerateAuthenticatorResponse` must produce the authenticator response printed there. A second test should build a response in the 49-byte PPP form, as the existing test already does with `GenerateNtResponse`, call the overload, and check two things. On success the out value equals what `GenerateAuthenticatorResponse` returns for the same inputs. After flipping one byte of the NT-Response, the result is false and the out value is null. A domain-qualified username should give the same authenticator response as the bare name.

@@ -11,12 +11,26 @@
 /// without the client sending it in clear. The challenge is the 16-byte authenticator challenge;
 /// the response is the MS-CHAP2-Response value, either the 50-byte RADIUS form (Ident, Flags,
 /// Peer-Challenge, Reserved, NT-Response) or the 49-byte PPP form (Peer-Challenge, Reserved,
-/// NT-Response, Flags). Any other length fails.
+/// NT-Response, Flags). Any other length fails. On success the authenticator response of RFC 2759 section 8.7
+/// can be produced as well, so the server can prove to the client that it knows the password too.
 /// </summary>
 public static class Mschapv2Verifier
 {
+    private static readonly byte[] Magic1 = Encoding.ASCII.GetBytes("Magic server to client signing constant");
+    private static readonly byte[] Magic2 = Encoding.ASCII.GetBytes("Pad to make it do more than one iteration");
+
     public static bool VerifyChallengeResponse(string username, string password, byte[] challenge, byte[] response)
     {
+        return VerifyChallengeResponse(username, password, challenge, response, out _);
+    }
+
+    /// <summary>
+    /// Verifies like the overload above and, on success, also gives the authenticator response ("S=" followed by
+    /// 40 hex digits) that goes into MS-CHAP2-Success. It is null whenever verification fails.
+    /// </summary>
+    public static bool VerifyChallengeResponse(string username, string password, byte[] challenge, byte[] response, out string? authenticatorResponse)
+    {
+        authenticatorResponse = null;
         if (username == null || password == null || challenge == null || response == null || challenge.Length != 16)
         {
             return false;
@@ -39,7 +53,13 @@
         }
 
         var expected = GenerateNtResponse(challenge, peerChallenge, username, password);
-        return CryptographicOperations.FixedTimeEquals(expected, ntResponse);
+        if (!CryptographicOperations.FixedTimeEquals(expected, ntResponse))
+        {
+            return false;
+        }
+
+        authenticatorResponse = GenerateAuthenticatorResponse(password, ntResponse, peerChallenge, challenge, username);
+        return true;
     }
 
     /// <summary>
@@ -50,6 +70,30 @@
         var challengeHash = ChallengeHash(peerChallenge, authenticatorChallenge, username);
         var passwordHash = NtPasswordHash(password);
         return ChallengeResponse(challengeHash, passwordHash);
+    }
+
+    /// <summary>
+    /// GenerateAuthenticatorResponse of RFC 2759 section 8.7. Returns "S=" followed by the 20-byte digest as
+    /// 40 upper-case hex digits.
+    /// </summary>
+    public static string GenerateAuthenticatorResponse(string password, byte[] ntResponse, byte[] peerChallenge, byte[] authenticatorChallenge, string username)
+    {
+        var passwordHashHash = Md4(NtPasswordHash(password));
+
+        var firstInput = new byte[passwordHashHash.Length + ntResponse.Length + Magic1.Length];
+        Buffer.BlockCopy(passwordHashHash, 0, firstInput, 0, passwordHashHash.Length);
+        Buffer.BlockCopy(ntResponse, 0, firstInput, passwordHashHash.Length, ntResponse.Length);
+        Buffer.BlockCopy(Magic1, 0, firstInput, passwordHashHash.Length + ntResponse.Length, Magic1.Length);
+        var digest = SHA1.HashData(firstInput);
+
+        var challengeHash = ChallengeHash(peerChallenge, authenticatorChallenge, username);
+        var secondInput = new byte[digest.Length + challengeHash.Length + Magic2.Length];
+        Buffer.BlockCopy(digest, 0, secondInput, 0, digest.Length);
+        Buffer.BlockCopy(challengeHash, 0, secondInput, digest.Length, challengeHash.Length);
+        Buffer.BlockCopy(Magic2, 0, secondInput, digest.Length + challengeHash.Length, Magic2.Length);
+        digest = SHA1.HashData(secondInput);
+
+        return "S=" + Convert.ToHexString(digest);
     }
 
     private static byte[] ChallengeHash(byte[] peerChallenge, byte[] authenticatorChallenge, string username)
@@ -69,9 +113,13 @@
 
     private static byte[] NtPasswordHash(string password)
     {
-        var passwordBytes = Encoding.Unicode.GetBytes(password);
+        return Md4(Encoding.Unicode.GetBytes(password));
+    }
+
+    private static byte[] Md4(byte[] data)
+    {
         var md4 = new MD4Digest();
-        md4.BlockUpdate(passwordBytes, 0, passwordBytes.Length);
+        md4.BlockUpdate(data, 0, data.Length);
         var hash = new byte[md4.GetDigestSize()];
         md4.DoFinal(hash, 0);
         return hash;
